The placement code in ItemAction is written out twice. Use and Failure each instantiate a prefab, parent it under the player's parent, copy this object's rotation and put it at the player's position, using the same four lines. Failure also repeats the four failure slots in a chain of null checks and again in a switch. Any future change to how spawned objects are placed, or to the number of failure slots, has to be made in several places. The logic should be simplified without changing behaviour: the same odds, the same placement, the same return values and the same public fields.

Two kinds of repetition run through this class. Use instantiates `trap`, sets its parent to `player.transform.parent`, copies `gameObject.transform.localRotation` and sets `localPosition` to the player's local position. It then shrinks the BoxCollider. Failure runs the same four placement statements on whichever failure prefab it picks. These two copies can easily drift apart. If someone later changes how items are anchored, for example by using world position or a different parent, only one of the two paths might get the fix.

The second repetition is in Failure itself. The four fields `failure1` to `failure4` are listed once in a chain of `!= null` tests that guards the whole branch. They are listed a second time in a switch that maps `id` values 0 to 3 onto the same fields in the same order. The switch exists only to index into an implicit list, and the `id` values 4 to 19 fall through it and leave `obj` null.

I plan to pull the placement into one private helper. It takes the prefab and the player, does the instantiate, parent, rotation and position steps, and returns the new object. Use then calls it with `trap` and applies its collider tweak to the returned object, so the BoxCollider size line stays exactly as it is. Failure calls the same helper with the chosen prefab and ignores the return value. The helper is private, so nothing outside the class sees a new name.

For the slots, I gather the four fields into a local array at the top of Failure. One option is to store the array as a field, but Stage1 assigns `item.failure1` directly, and the inspector serialises the four separate public fields. Those fields have to stay as they are. Building the array per call keeps them authoritative and costs four reference copies. The guard becomes `Array.Exists` with a `f != null` predicate. Because the lambda parameter is typed as GameObject, this still uses Unity's overloaded null comparison, just as the old chain did. Destroyed prefab references therefore count as empty in the same way. `using System;` is already at the top of the file, so no import is needed. The switch turns into a bounds-checked index, `id < failures.Length ? failures[id] : null`.

I keep the guard in front of the random draw instead of drawing unconditionally. In the present code, when all four slots are empty, `UnityEngine.Random.Range` is never called. Moving the draw outside the guard would consume a value from Unity's shared random state on every call. That could shift other random outcomes in a seeded run, which a pure refactor must not do.

The odds do not change. `Random.Range(0, 20)` with int arguments still yields 0 to 19. The array has four entries, so only 0 to 3 can select a slot, and each slot keeps its 1 in 20 chance. Take a stage that sets only `failure1`, as Stage1 does. If the draw is 0, both versions pick `failure1`, spawn it at the player and return true. If the draw is 2, the old switch assigns the empty `failure3` and returns false. The new code indexes `failures[2]`, gets null and returns false. If the draw is 7, the old switch matches no case and the new code fails the `7 < 4` check, so both return false. The comment above the draw describes the odds, and I reword it so it states that only the first four values pick a slot. Its figures stay the same.

Callers see no difference. `Use`, `Failure`, `SetEnabled` and `IsEnabled` keep their signatures. The `enable` flag, which PlayerMotion and TargetAI consult through `IsEnabled`, is untouched. Spawned objects end up with the same parent, rotation and position, because the helper performs the same statements on the same inputs.

A test for this should pin down three things. First, with every slot empty, Failure returns false and does not advance the random state. Second, with a fixed seed that draws a value from 0 to 3, the matching prefab is spawned under the player's parent at the player's local position with this object's rotation. Third, draws of 4 and above return false even when all four slots are filled. A check that Use still produces a BoxCollider of size (0.01, 1, 0.01) confirms that the returned object is the one being adjusted.

@@ -17,49 +17,35 @@
     bool enable = true;
 
     public void Use(GameObject player) {
-        GameObject newObj = (GameObject)Instantiate(trap);
-        newObj.transform.parent = player.transform.parent;
-        newObj.transform.localRotation = gameObject.transform.localRotation;
-        newObj.transform.localPosition = player.transform.localPosition;
+        GameObject newObj = Spawn(trap, player);
 
         ((BoxCollider)newObj.collider).size = new Vector3(0.01f, 1, 0.01f);
     }
 
     public bool Failure(GameObject player) {
-        if (failure1 != null
-            || failure2 != null
-            || failure3 != null
-            || failure4 != null) {
+        GameObject[] failures = { failure1, failure2, failure3, failure4 };
+        if (Array.Exists(failures, f => f != null)) {
 
-            GameObject obj = null;
-            // Range with int arguments excludes the maximum, giving 0 to 19. Each failure slot
-            // therefore has a 1 in 20 chance, so even with all four set a failure happens at most
-            // 20% of the time. An empty chosen slot returns false.
+            // Range with int arguments excludes the maximum, giving 0 to 19. Only the first four
+            // values pick a failure slot, so each slot has a 1 in 20 chance and even with all four
+            // set a failure happens at most 20% of the time. An empty chosen slot returns false.
             int id = UnityEngine.Random.Range(0, 20);
-            switch (id) {
-            case 0:
-                obj = failure1;
-                break;
-            case 1:
-                obj = failure2;
-                break;
-            case 2:
-                obj = failure3;
-                break;
-            case 3:
-                obj = failure4;
-                break;
-            }
+            GameObject obj = id < failures.Length ? failures[id] : null;
 
             if (obj != null) {
-                GameObject newObj = (GameObject)Instantiate(obj);
-                newObj.transform.parent = player.transform.parent;
-                newObj.transform.localRotation = gameObject.transform.localRotation;
-                newObj.transform.localPosition = player.transform.localPosition;
+                Spawn(obj, player);
                 return true;
             }
         }
         return false;
+    }
+
+    GameObject Spawn(GameObject prefab, GameObject player) {
+        GameObject newObj = (GameObject)Instantiate(prefab);
+        newObj.transform.parent = player.transform.parent;
+        newObj.transform.localRotation = gameObject.transform.localRotation;
+        newObj.transform.localPosition = player.transform.localPosition;
+        return newObj;
     }
 
     public void SetEnabled(bool enable) {
